A member gift setting carries an optional start and end time, but the model only stores the two values. Any screen that wants to show the exchange period, or tell whether a gift can be exchanged right now, has to work that out itself, open-ended bounds included. Let the model offer a ready-to-bind period text and a current in-period flag, and let callers ask about a time of their own choosing. Both values should follow changes to either bound, and an open screen should be able to refresh the flag as time passes. Settings outside their period must not be blocked or altered.

The two bounds, starttime and endtime, are nullable DateTime values, and today the class does nothing with them beyond holding them. Each setter stores the value and raises a notice under its own name, and the comment above m_starttime says outright that nothing compares the bounds with each other or with the current time. So the meaning of the period, including what a missing bound stands for, is left to whoever reads the object.

That is awkward because the answer needs four cases, not one: both bounds set, only a start, only an end, and neither. If each screen writes its own version, one of them will probably treat a missing end as expired or print an empty string beside a tilde. The data needed for one answer is already here, so I want the model to give it.

I settle on two read-only values for binding and one question that takes a time. periodtext turns the bounds into a single line of text. isinperiod says whether the present moment lies in the period. CoversTime does the actual comparison for any DateTime handed to it, and isinperiod simply passes DateTime.Now. Keeping the comparison in one method means the flag and a caller with its own clock cannot disagree about the rules.

The separate method matters because DateTime.Now is the clock of the machine running the client, and a till with a wrong clock gives a wrong flag. A caller that holds a trusted server time can pass that instead. The comparison looks only at the ticks and ignores DateTimeKind, so such a caller has to supply a time in the same zone as the stored bounds. I expect those to be local times, but that still has to be checked.

For the edges I make both bounds inclusive. Take a start of 2024-05-01 00:00:00 and an end of 2024-05-31 23:59:59. Today assigning these gives two stored values and two notices, starttime and endtime, and no answer to anything. With the new members periodtext reads "2024-05-01 00:00:00 ~ 2024-05-31 23:59:59", CoversTime is true at either bound exactly, and it is false at 2024-06-01 00:00:00.

The second example is the one that can surprise people. If the end is stored as 2024-05-31 00:00:00, perhaps because a date picker supplied only a date, then 09:00 on that day is already past the end and CoversTime returns false. I could stretch a midnight end to cover the whole day, but that would guess at intent and make a real midnight cut-off impossible to express. I compare the stored moment as it is, and I print the seconds in periodtext so the exact cut-off is visible to the person reading it.

Open bounds fall out naturally. With only a start the text ends in "起", with only an end it begins with "至", and with neither it reads "长期有效" and every time is covered. If someone enters a start later than the end, no moment satisfies both checks, so CoversTime is always false while the text still shows the two times in the order given. I do not throw or swap them, since the setters accept any pair today and may be called in either order while an object is being filled.

Binding needs notices, and the qty setter already shows the pattern by raising point alongside its own name. I follow it: each bound's setter keeps its first notice and then raises periodtext and isinperiod. A handler that listens to every notice will therefore see two more per assignment, which is the one difference existing code can observe from setting a bound. The order is kept, with the bound's own name still first.

There is one cause of change that no setter can catch: the clock. isinperiod may turn from true to false while nothing on the object is assigned. A timer inside every model would be heavy for a list of gifts and would need to be stopped somewhere, so I offer RefreshPeriod, which raises the flag's notice and leaves the timing to the screen. The setters use the same method, so the notice is raised from a single place.

I considered storing the flag or the text in fields, as the neighbouring members do, but a stored flag goes stale and a stored text duplicates the bounds. Computing on read also adds no instance state, so anything that serialises the object by its fields finds the same fields as before. Anything that works by public properties will meet two extra read-only ones. The type is registered against the t_vip_gift_set table, so I want to check that the mapping there tolerates helper properties without setters; it probably does, as productname and point look like helpers too.

I deliberately leave status out of the flag. What its integer values mean is not something I can settle from here, and a flag that mixed the two would be harder to explain than one that speaks only of time. Likewise nothing is enforced: MemberPoint2Product accepts a list of these models, and its input stays as it is whether or not a setting is in its period. The formatting uses the invariant culture, which needs System.Globalization, so that the separators and the calendar do not shift with the machine's regional settings.

A test should pin CoversTime at each bound, one second outside each, with each bound missing, with both missing, and with the bounds reversed. It should check the four forms of periodtext under a culture with a different calendar, and confirm that assigning starttime or endtime raises its own name, then periodtext, then isinperiod, while RefreshPeriod raises only isinperiod. I also correct the header and the comment on the bounds, since both would otherwise describe setters and comparisons that no longer match.

@@ -2,10 +2,12 @@
  * Holds a member gift setting for a product: points to deduct per unit in decpoint, an amount, an
  * optional start and end time, operator, status and timestamps, plus helper fields for showing and
  * picking it. The point property is derived by multiplying qty by decpoint, so the qty setter
- * raises change notices for both qty and point. The other setters store the value and call
- * RaisePropertyChanged with their own name.
+ * raises change notices for both qty and point. The periodtext and isinperiod properties are
+ * derived from starttime and endtime, so those two setters raise notices for them as well. The
+ * other setters store the value and call RaisePropertyChanged with their own name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Models.DBModels
@@ -73,15 +75,16 @@
         }
 
         /// <summary>
-        /// Both bounds are nullable, and nothing in this class compares them with each other or
-        /// with the current time.
+        /// Both bounds are nullable, and a missing bound leaves that side of the period open. They
+        /// are not checked against each other, so a start later than the end is stored as given
+        /// and describes a period that covers no time at all.
         /// </summary>
         private DateTime? m_starttime = default(DateTime?);
 
         public DateTime? starttime
         {
             get { return m_starttime; }
-            set { m_starttime = value; RaisePropertyChanged("starttime"); }
+            set { m_starttime = value; RaisePropertyChanged("starttime"); RaisePropertyChanged("periodtext"); RefreshPeriod(); }
         }
 
         private DateTime? m_endtime = default(DateTime?);
@@ -89,7 +92,7 @@
         public DateTime? endtime
         {
             get { return m_endtime; }
-            set { m_endtime = value; RaisePropertyChanged("endtime"); }
+            set { m_endtime = value; RaisePropertyChanged("endtime"); RaisePropertyChanged("periodtext"); RefreshPeriod(); }
         }
 
         private string m_operid = default(string);
@@ -148,6 +151,30 @@
         {
             get { return m_productname; }
             set { m_productname = value; RaisePropertyChanged("productname"); }
+        }
+
+        /// <summary>
+        /// The starttime and endtime bounds as one line of text for display. Seconds are shown so
+        /// that the exact cut-off can be read.
+        /// </summary>
+        public string periodtext
+        {
+            get
+            {
+                if (m_starttime.HasValue && m_endtime.HasValue)
+                {
+                    return FormatPeriodTime(m_starttime.Value) + " ~ " + FormatPeriodTime(m_endtime.Value);
+                }
+                if (m_starttime.HasValue)
+                {
+                    return FormatPeriodTime(m_starttime.Value) + " 起";
+                }
+                if (m_endtime.HasValue)
+                {
+                    return "至 " + FormatPeriodTime(m_endtime.Value);
+                }
+                return "长期有效";
+            }
         }
 
         /// <summary>
@@ -179,6 +206,15 @@
             set { m_point = value; RaisePropertyChanged("point"); }
         }
 
+        /// <summary>
+        /// Whether the local clock lies within the period right now. Only the two bounds are
+        /// considered, not status. Call RefreshPeriod to have a bound display read it again.
+        /// </summary>
+        public bool isinperiod
+        {
+            get { return CoversTime(DateTime.Now); }
+        }
+
         private bool m_IsSelected = default(bool);
 
         public virtual bool IsSelected
@@ -189,5 +225,34 @@
         #endregion
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// Whether the given time lies within starttime and endtime. Both bounds are inclusive and
+        /// are compared as exact moments, so an end at midnight does not cover the rest of that day.
+        /// </summary>
+        public bool CoversTime(DateTime time)
+        {
+            if (m_starttime.HasValue && time < m_starttime.Value)
+            {
+                return false;
+            }
+            return !m_endtime.HasValue || time <= m_endtime.Value;
+        }
+
+        /// <summary>
+        /// Raises the isinperiod notice, which the passing of time alone does not do.
+        /// </summary>
+        public void RefreshPeriod()
+        {
+            RaisePropertyChanged("isinperiod");
+        }
+
+        private static string FormatPeriodTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        #endregion
+
     }
 }
